The enemy battle panel does needless text work during a mission. While the attack-turn counter walks toward a new value, the label is given a freshly built string on every step, although the number shown is the same each time. The panel's ID string is likewise built anew on every request, including for each dropped coin, although it depends only on the panel's position. Please stop this repeated work so that battles create less garbage. The label text, the replayed turn animation, the red blinking and the ID text must all stay as they are.

UpdateAttackTurn is the method that matters most here, since it is driven on every update for each enemy panel. When attackTurn differs from monsterInfo.AttackTurn, it moves attackTurn by one, assigns monsterInfo.AttackTurn.ToString() to labelAT.Text and starts the turn animation. The text comes from the target and not from the walking counter, so every step after the first in a walk toward a fixed target writes the same characters again. Each of those writes allocates a string, and assigning Text on a SpriteText probably makes it lay out its characters again too.

The second source of garbage is GetPanelIDString. It converts the position to a string and concatenates it to "EnemyPanel2D-" on each call, which means two allocations for a value that can only differ once SetPanelPosition has run. The drop object pool asks for this ID when it drops a coin, so a generous drop probably repeats the work many times in a short span. The mission setup assigns the position when it prepares a panel, which is far less frequent than the requests.

Take a panel whose attackTurn is still 0 and whose monster arrives with a turn of 3. Today three successive calls take attackTurn to 1, 2 and 3, and each one writes "3" and starts the animation. With the new lines the first call writes "3" and remembers that number, while the next two only move the counter and start the animation. A later change from 3 to 2 takes one step and writes "2" once, exactly as now. For the ID, a position of 102 gives "EnemyPanel2D-102" on every call both before and after, but the string is now built only on the first of them.

I keep the animation start on every step. Starting it once per walk would save more, but it would change what the player sees, because a drop of several turns replays the animation on consecutive calls. Jumping attackTurn straight to the target would have the same effect, so the walk stays and only the redundant text assignment goes. I also read AttackTurn into a local at the top, because a stepping call reads that property four times at present and even an idle call reads it twice.

The remembered number needs a way to say that nothing has been written yet. If it simply started at 0, it would claim a written "0" while the label still showed whatever text the prefab carries. That is why a separate labelWritten flag guards the first write, instead of reserving some special number that a turn value might one day reach. New monster data needs no reset of either field: they describe what the label holds, and that does not change with the monster.

The check for a changed number stays inside the stepping branch on purpose. Suppose the counter has moved from 0 to 1 toward a target of 3, so the label reads "3", and the target then becomes 1. The counter already equals the target, so nothing is written today and the label keeps its "3". Moving the check outside the branch would alter that display, which is a question of behaviour and not of cost, so I leave it alone.

For the ID string, I build it on first request and drop it in SetPanelPosition. Building it eagerly in the setter would leave a panel that never had a position assigned without an ID, whereas today it still gets one from the default position. Strings are immutable, so handing the same instance to several callers is safe.

One assumption still has to be checked: that nothing else writes labelAT.Text. If something did, the repeated writes would currently repair it on the next step, and the new lines might not. A test should pin down that a walk from 0 to 3 assigns the text once but starts the animation three times, that a later walk toward 0 does write the label, and that the ID follows a second SetPanelPosition call.

@@ -49,6 +49,11 @@
 	int attackTurn = 0;
 	float fontColorTimer = 0f;
 	bool fontColorRed = false;
+	// Number last written to labelAT. labelWritten stays false until the first write, because the
+	// label may start with any text.
+	int labelTurn = 0;
+	bool labelWritten = false;
+	string panelIDString = null;	// built on first request, dropped when the position is set
 
 	public int bullet;
 
@@ -75,7 +80,9 @@
 	}
 	public void SetPanelPosition(int position)
 	{
+		// The ID string contains the position, so it has to be built again on the next request.
 		this.position = position;
+		panelIDString = null;
 	}
 	public int GetPanelPosition()
 	{
@@ -157,7 +164,12 @@
 	public EnemyIcon GetEnemyIcon(){return icon;}
 	public string GetPanelIDString()
 	{
-		return "EnemyPanel2D-"+this.GetPanelPosition().ToString();
+		// Requested for every dropped coin, so the string is kept until the position is set again.
+		if (panelIDString == null)
+		{
+			panelIDString = "EnemyPanel2D-"+this.GetPanelPosition().ToString();
+		}
+		return panelIDString;
 	}
 	public override AnimationObject GetAnimationIconMove()
 	{
@@ -201,17 +213,25 @@
 		// Once the monster's HP is zero or below, the label and its blinking stop updating.
 		if (monsterInfo.Hp <= 0) { return; }
 
-		if(attackTurn != monsterInfo.AttackTurn)
-		{
-			// attackTurn moves one step per call toward monsterInfo.AttackTurn, and each step
-			// rewrites the label and replays the AT animation, so a drop from 3 to 0 animates on
-			// three calls in a row.
-			if(attackTurn > monsterInfo.AttackTurn){attackTurn--;}else{attackTurn ++;}
-			labelAT.Text = monsterInfo.AttackTurn.ToString();
+		// This runs on every update, so the turn is read only once.
+		int turn = monsterInfo.AttackTurn;
+		if(attackTurn != turn)
+		{
+			// attackTurn moves one step per call toward turn, and each step replays the AT
+			// animation, so a drop from 3 to 0 animates on three calls in a row. The label shows
+			// the target from the first step on, so its text is written only when that number
+			// differs from the one already written.
+			if(attackTurn > turn){attackTurn--;}else{attackTurn ++;}
+			if(!labelWritten || labelTurn != turn)
+			{
+				labelAT.Text = turn.ToString();
+				labelTurn = turn;
+				labelWritten = true;
+			}
 			animAT.StartAnimation(AnimationObject.AttackTurn);
 		}
 
-		if(monsterInfo.AttackTurn <= 0)
+		if(turn <= 0)
 		{
 			// At zero or below, the label flips between red and white every 0.075 s; above zero, a
 			// red label is set back to white once.
